The scheduling date converter can show the start of an item or its end, but not both. A view that wants "when is this" as one piece of text has to bind twice, supply its own separator, and repeat the date for an item that begins and ends on the same day. Please let the converter parameter "Range" give the whole period as one text. A same-day item with both times should show its date once, a same-day item with no end time should not repeat itself, and a missing date should leave that side out. "Start" and "End" must keep their present results.

The converter picks its output from the text of the converter parameter, and it knows two words, "Start" and "End". Everything else falls to the default branch and returns null. Both sides of the period are already in local variables by the time the switch is reached, so the information for a combined text is there; there is simply no parameter that asks for it.

That gap pushes work into the views. Showing a period today takes two bindings with a literal dash between them, and the result is clumsy for the commonest kind of entry, one that starts and ends on the same day, because the date is printed twice. A view cannot easily fix that, since dropping the second date depends on comparing the two values. The converter holds both, so the decision belongs here.

I am adding the word "Range" as a third case in the same switch. A separate converter for periods would have to repeat the property lookup and the date-and-time joining, and a multi-value binding would give up the main convenience of this class, which is that one bound object is enough. Since the default branch returns null for "Range" at present, giving the word a meaning takes nothing useful away from existing bindings, and any other unknown word still returns null.

The joining of a date with a time is written out twice now, once for startdate and once for enddate, each as a six-argument DateTime constructor. The range needs the same step for both sides, so I move it into a small Combine method and let the two existing cases call it. The arguments are the same year, month, day, hour, minute and second, so the resulting values are the same. The comment about dropped milliseconds moves along with the code it describes.

One detail needs care there. In the "Start" and "End" cases, a time without a date throws today, because start.Value or end.Value is read on an empty nullable. I keep that by still passing start.Value and end.Value to Combine from those branches, so the exception stays what it is. I could send both cases through the new side-formatting method, which is tidier, but that method tolerates a missing date and would quietly change the result from an exception to an empty text. That is a different decision from the one asked for.

For the range itself a missing date is an ordinary situation, for instance an item with no end yet. There I leave the side out: only a start date gives the start text, only an end date gives the end text, and neither gives an empty string, because formatting an empty nullable with "{0:d}" yields one. A time whose date is missing is left out with its side. I considered borrowing the start date for a lone end time, but that is a guess about the data, and a wrong period on a calendar is worse than a shorter one.

When both dates are present, the calendar day decides the shape. I compare the Date parts, so a stray time of day inside either date property does not make one day look like two. On the same day with no end time, the end has nothing to add and the start text stands alone. On the same day with both times, the end is shortened to its time. If only the end has a time, I keep its full date, because a bare date followed by a dash and a clock time reads oddly. Different days always show both sides in full.

Take an item with StartDate 6 May 2024, StartTime 09:00, EndDate 6 May 2024 and EndTime 10:30, under US English settings. With "Range" the present code returns null; the new code returns "5/6/2024 9:00 AM - 10:30 AM". If EndDate is 7 May instead, the result is "5/6/2024 9:00 AM - 5/7/2024 10:30 AM". With no times at all, the same-day item gives "5/6/2024". For "Start" and "End" the first item gives "5/6/2024 9:00 AM" and "5/6/2024 10:30 AM" both before and after.

The short form uses the "t" pattern, which matches the time part of the "g" pattern used for a full side, so the two halves look alike. The existing format calls pass no culture, and I do the same in the new ones; mixing the culture argument into only the range could make its text disagree with a "Start" text beside it. The header comment and the remark above the switch both name only two parameter words, so both need to mention the third.

Tests should pin the shapes above: same day with both times, same day without times, same day with only one of the times, two different days, and each date missing in turn. They should set the thread culture explicitly, since the texts depend on it. It is also worth pinning that "Start" with a time and no date still throws, and that an unknown word still returns null, as those are the results most easily changed by accident in later tidying.

@@ -1,8 +1,10 @@
 /*
- * Formats the start or end of any bound object as text, found by reflection rather than by type.
- * It reads StartDate, StartTime, EndDate and EndTime where the object has them. The converter
- * parameter "Start" or "End" picks the side. A side with a time gives the date plus that time. A
- * side without one gives the date alone. Only conversion to text is supported.
+ * Formats the start, the end or the whole period of any bound object as text, found by reflection
+ * rather than by type. It reads StartDate, StartTime, EndDate and EndTime where the object has
+ * them. The converter parameter "Start" or "End" picks one side, and "Range" gives both in one
+ * text. A side with a time gives the date plus that time. A side without one gives the date alone.
+ * A range within one day does not repeat the date when both times are known. Only conversion to
+ * text is supported.
  */
 using System;
 using System.Windows;
@@ -46,17 +48,14 @@
             if (end_time_propertyInfo != null)
                 end_time = (DateTime?)end_time_propertyInfo.GetValue(value, null);
 
-            // The parameter must not be null. Any text other than "Start" or "End" returns null.
+            // The parameter must not be null. Any text other than "Start", "End" or "Range"
+            // returns null.
             switch (parameter.ToString())
             {
                 case "Start":
                     if (start_time.HasValue)
                     {
-                        // This takes the year, month and day from the date property and the hour,
-                        // minute and second from the time property. A 14:30:15 time on any date
-                        // keeps that date at 14:30:15, and milliseconds are dropped.
-                        DateTime startdate= new DateTime(start.Value.Year, start.Value.Month, start.Value.Day,
-                                              start_time.Value.Hour, start_time.Value.Minute, start_time.Value.Second);
+                        DateTime startdate = Combine(start.Value, start_time.Value);
                         return string.Format("{0:g}",startdate);
                             
                     }
@@ -65,20 +64,64 @@
                 case "End":
                     if (end_time.HasValue)
                     {
-                        DateTime enddate= new DateTime(end.Value.Year, end.Value.Month, end.Value.Day,
-                                              end_time.Value.Hour, end_time.Value.Minute, end_time.Value.Second);
+                        DateTime enddate = Combine(end.Value, end_time.Value);
                         return string.Format("{0:g}", enddate);
                             
                     }
                     else
                         return string.Format("{0:d}", end);
                
+                case "Range":
+                    return FormatRange(start, start_time, end, end_time);
+
                 default:
                     return null;
             }
 
 
             
+        }
+
+        // This takes the year, month and day from the date and the hour, minute and second from
+        // the time. A 14:30:15 time on any date keeps that date at 14:30:15, and milliseconds are
+        // dropped.
+        private static DateTime Combine(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day,
+                                time.Hour, time.Minute, time.Second);
+        }
+
+        // A side without a date gives an empty text, even if it has a time.
+        private static string FormatSide(DateTime? date, DateTime? time)
+        {
+            if (date.HasValue && time.HasValue)
+                return string.Format("{0:g}", Combine(date.Value, time.Value));
+
+            return string.Format("{0:d}", date);
+        }
+
+        private static string FormatRange(DateTime? start, DateTime? start_time,
+                                          DateTime? end, DateTime? end_time)
+        {
+            string start_text = FormatSide(start, start_time);
+            if (!end.HasValue)
+                return start_text;
+
+            string end_text = FormatSide(end, end_time);
+            if (!start.HasValue)
+                return end_text;
+
+            if (start.Value.Date == end.Value.Date)
+            {
+                // Without an end time, the end would only repeat the date.
+                if (!end_time.HasValue)
+                    return start_text;
+
+                if (start_time.HasValue)
+                    end_text = string.Format("{0:t}", end_time.Value);
+            }
+
+            return string.Format("{0} - {1}", start_text, end_text);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
